The telephony template parameters hold what an administrator has switched on, but not whether a feature can actually work. AnyDevice can be enabled with no kind of number allowed, conferences can be enabled on a server that does not offer them, the mobile softphone without the mobile client, and a TURN server without one being selected. Everyone reading the parameters has to combine the values again. Let the parameters themselves say, for AnyDevice, conferences, conference dial-in, mobile softphone and TURN server, whether the feature is usable. The stored switches must keep their present values and meaning.

The class carries the telephony part of a template as a flat set of properties. AnyDeviceEnabled, ConferencingEnabled, SoftphoneMobileEnabled and TurnServerEnabled are plain auto-properties: they return whatever was assigned and know nothing of the conditions around them. ActionTemplateBaseTelephony fills them straight from the settings, for instance param.AnyDeviceEnabled from settings.AnyDeviceEnabled, so what a reader gets is the wish of the administrator and nothing more.

That is right for an editor of the template, but it is only half an answer for anyone who wants to know what the group ends up with. The other half already sits in the same object: ConferencingAvailable, MobileAvailable, the lists of gateways and TURN servers, and the AnyDeviceAllow switches. Nothing ties the two halves together, so each reader has to know which value qualifies which switch, and a reader who forgets one shows a feature as active that cannot work.

I want the combination to live beside the values it combines, as computed read-only properties with a common ending, Usable. The tempting alternative is to make the Enabled getters themselves return the combined result. I reject that because the same objects are also used to write settings back, as the copy of TurnServerEnabled into the settings shows. A getter that turns false because the server currently lacks conferences could then overwrite the administrator's choice on the next save. Refusing contradictory assignments in the setters is no better: the properties are assigned one after another, so a legitimate combination would pass through a state that looks wrong.

For AnyDevice the condition is the switch plus at least one of the four allowed kinds of number. Take a template with AnyDeviceEnabled true and all four AnyDeviceAllow properties false. Today the only summary value is AnyDeviceEnabled, which gives true. With the new property AnyDeviceEnabled still gives true, while AnyDeviceUsable gives false. Allowing only the mobile telephone number turns AnyDeviceUsable to true, and with the switch off it is false whatever is allowed.

Conferences need two answers instead of one. ConferencingUsable asks only for ConferencingAvailable and ConferencingEnabled. I do not demand a gateway there, because a conference without telephone dial-in is probably still worth something to people who join by other means. ConferencingDialInUsable builds on it and additionally wants a non-empty gateway list and a selected ConferencingSIPGateway. With conferences available and enabled, one gateway in the list and ConferencingSIPGateway null, ConferencingEnabled gives true today and keeps doing so; ConferencingUsable gives true and ConferencingDialInUsable gives false. The dial-in overrides play no part, since a replaced number still needs a gateway behind it.

The mobile softphone depends on MobileAvailable and its own switch. I leave SoftphoneEnabled out of it, because the two are separate switches here and nothing in these properties says that one requires the other. The TURN server follows the pattern of the dial-in: switch on, at least one server in the list, and a GUID in TurnServer.

There is a limit I accept on purpose. ConferencingSIPGateway and TurnServer are strings, and I only ask whether they are filled and whether there is anything to choose from. A GUID that points to a gateway or server no longer in the list still counts as selected. Matching it would need the identifier of the list items and a certain comparison of its textual form, and I do not want to guess at either, so the remarks on both properties state the limit. It also remains to be checked that an absent selection is stored as null or empty; any other placeholder text would count as a selection.

Existing callers should notice nothing. The new properties have no setter and no state of their own, so the class, which is marked Serializable, gains no field, and since they are calculated on each read they follow any later assignment. The code that copies parameters to the settings names each property individually, so it does not pick up the new ones. The one thing to check is whether the base class walks over all public properties when it detects changes; if it does, it would meet these too, probably without harm, because they only change when one of their inputs does. The class summary gets a sentence on the difference between the Enabled and the Usable values, as the names alone could be confused.

Tests should pin down each combination by its edges: AnyDevice with no number kind and then with each of the four alone, conferences enabled but not available, dial-in with an empty gateway list and with no selection, the mobile softphone without the mobile client, and the TURN server with an empty list or a missing GUID. Each case should also assert that the matching Enabled property still returns exactly what was assigned, because that separation is the reason for this design.

@@ -4,7 +4,8 @@
 namespace CALBEREL.Atlas.Visualization.Config.Template
 {
 	/// <summary>
-	/// Parameters of the template part telephony (AnyDevice, conferences, softphone, notification, journal, TURN servers)
+	/// Parameters of the template part telephony (AnyDevice, conferences, softphone, notification, journal, TURN servers).
+	/// The "Enabled" properties hold what the template sets, the "Usable" properties tell whether the feature can work with it.
 	/// </summary>
 	[Serializable]
 	public class CFGTemplateTelephony : CFGTemplateBase
@@ -49,6 +50,21 @@
 		public bool AnyDeviceEnabled { get; set; }
 
 		/// <summary>
+		/// AnyDevice is enabled and at least one kind of number is allowed for it
+		/// </summary>
+		public bool AnyDeviceUsable
+		{
+			get
+			{
+				return AnyDeviceEnabled
+					&& (AnyDeviceAllowHomeOfficeNumber
+						|| AnyDeviceAllowMobileTelephoneNumber
+						|| AnyDeviceAllowTelephoneNumber
+						|| AnyDeviceAllowUserDefinedNumber);
+			}
+		}
+
+		/// <summary>
 		/// Days after which journal entries are archived
 		/// </summary>
 		public int ArchiveJournalInterval { get; set; }
@@ -58,12 +74,34 @@
 		/// </summary>
 		public Dictionary<string, string> ConferencingDialInOverrides { get; set; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Conferences are usable and a gateway is selected for dialling in
+		/// </summary>
+		/// <remarks>Does not check whether the selected GUID is still among the gateways</remarks>
+		public bool ConferencingDialInUsable
+		{
+			get
+			{
+				return ConferencingUsable
+					&& ConferencingSIPGateways.Count > 0
+					&& !string.IsNullOrEmpty(ConferencingSIPGateway);
+			}
+		}
+
 		public bool ConferencingEnabled { get; set; }
 
 		/// <summary>
 		/// GUID of the conference gateway
 		/// </summary>
 		public string ConferencingSIPGateway { get; set; }
+
+		/// <summary>
+		/// Conferences are possible on the server and enabled in the template (with or without dial-in)
+		/// </summary>
+		public bool ConferencingUsable
+		{
+			get { return ConferencingAvailable && ConferencingEnabled; }
+		}
 
 		public bool NotificationDeactivatedForInternalCalls { get; set; }
 
@@ -78,11 +116,33 @@
 		public bool SoftphoneMobileEnabled { get; set; }
 
 		/// <summary>
+		/// The mobile softphone is enabled and the group has the mobile client for it
+		/// </summary>
+		public bool SoftphoneMobileUsable
+		{
+			get { return MobileAvailable && SoftphoneMobileEnabled; }
+		}
+
+		/// <summary>
 		/// GUID of the TURN server
 		/// </summary>
 		public string TurnServer { get; set; }
 
 		public bool TurnServerEnabled { get; set; }
+
+		/// <summary>
+		/// The use of a TURN server is enabled and a server is selected
+		/// </summary>
+		/// <remarks>Does not check whether the selected GUID is still among the TURN servers</remarks>
+		public bool TurnServerUsable
+		{
+			get
+			{
+				return TurnServerEnabled
+					&& TurnServers.Count > 0
+					&& !string.IsNullOrEmpty(TurnServer);
+			}
+		}
 		#endregion
 	}
 }
